Incoming short messages whose data coding announces UCS2 in any form other than the plain value 8 come out as garbage. A flash message with data coding 0x18 is read one character per byte, so "Hi" arrives with a zero character in front of each letter, and non-Latin text is unreadable. Uncompressed UCS2 text should be decoded properly when the data coding also carries a message class (0x18 to 0x1B), an automatic deletion mark (0x48 to 0x4B, 0x58 to 0x5B) or a message waiting indication (0xE0 to 0xEF). All other data coding values must decode exactly as they do now.

DecodeFromDCS stores the raw bytes in OriginalBytes and then switches directly on the data coding number. The comment above the switch states the rule plainly: only 8 is read as UCS2, while 0, 3 and every other value are read as ISO-8859-1, one character per byte. That treats the data coding as a flat list of codes, and for the GSM values it isn't one.

In the GSM scheme the octet is a set of bit fields. The alphabet is one field, and the message class, the automatic deletion mark and the message waiting indication are carried beside it. So 0x18 means the same alphabet as 8, with class 0 added, which is how a Unicode flash message is announced. Since 0x18 is 24 and not 8, the switch never reaches the Unicode case, and two-byte text gets cut into single bytes.

Take the bytes 00 48 00 69 with data coding 0x18. Today they become four characters: a zero character, H, another zero character and i. With the new lines 0x18 is treated as 8 and the same bytes go down the Unicode branch, giving "Hi". The bytes 04 1F 04 40 show it more harshly: today they give three control characters and an at sign, while read as UCS2 they are the two Cyrillic letters U+041F and U+0440. Nothing fails in either case, so the caller has no hint that the text is wrong.

I want to keep the switch and its conversions as they are and only change what it switches on. A small private helper, ToTextCoding, folds the UCS2 variants into 8 and returns any other number untouched. The alternative that the switch itself suggests is a long run of extra case labels, but that would be 28 of them, and the reason for each would be lost. Masking off the bits that say nothing about the alphabet keeps each group to one condition with a comment beside it.

A single broad mask on the alphabet bits is tempting, but it catches too much. The values 9, 10 and 11 have the same two alphabet bits as 8, yet SMPP defines 9 and 10 as encodings of its own, and 11 is not a class variant either. They stay with the one-byte reading they have today. It is not a correct reading of those encodings, but calling them UCS2 would just swap one wrong answer for another. Compressed variants such as 0x28 or 0x38 also stay out, because their bytes are not plain UCS2 text.

The masks need care at their edges. Clearing the two lowest bits and comparing with 0x18 accepts 0x18 to 0x1B, while 0x17 gives 0x14 and 0x1C stays 0x1C, so both are refused. For the deletion group I also clear the bit that says whether a class is present, so 0x48 to 0x4B and 0x58 to 0x5B both reduce to 0x48. The waiting group ignores its whole low nibble, since there it holds the indication and not the alphabet; 0xD0 to 0xDF is a different group and does not match. Because I clear bits with a complemented mask, a number larger than one octet cannot match by accident.

The signature of DecodeFromDCS stays the same, and so does the assignment to OriginalBytes. The PDU message class also calls this method with the bytes of a message payload TLV, so long messages sent that way gain the same decoding without any change there. The two comments that describe the choice of conversion have to follow, because the claim that only 8 means UCS2 stops being true.

A test should pin "Hi" for 00 48 00 69 under 8, 0x18, 0x1B, 0x48, 0x5B, 0xE0 and 0xEF. It should also check that 0, 3, 9, 10, 11, 0x17, 0x1C, 0x28 and 0xD0 still give four characters for those bytes, and that OriginalBytes holds the input in every case. How such a message is encoded when it is sent is a separate matter that I leave alone.

@@ -2,7 +2,9 @@
  * Carries the short_message user data as a string without a trailing zero. Decoding needs the
  * sm_length and data_coding values from earlier fields. Decode checks the length against the
  * remaining PDU, copies that many bytes and advances pos. DecodeFromDCS then keeps the raw bytes
- * in OriginalBytes and picks the text conversion from the DCS.
+ * in OriginalBytes and picks the text conversion from the DCS. The GSM values that combine UCS2
+ * with a message class, an automatic deletion mark or a message waiting indication are decoded
+ * like the plain UCS2 value 8.
  */
 using System;
 using System.Text;
@@ -40,9 +42,9 @@
             string vs = string.Empty;
 
             OriginalBytes = bytes;
-            // Only DCS 8 is read as UCS2; 0, 3 and every other value are read as ISO-8859-1, one
-            // character per byte.
-            switch (dcs) {
+            // DCS 8 and its GSM variants are read as UCS2; 0, 3 and every other value are read as
+            // ISO-8859-1, one character per byte.
+            switch (ToTextCoding(dcs)) {
                 case 0: // GSM 7bit
                     {
                         Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(OriginalBytes);
@@ -54,7 +56,7 @@
                         Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(OriginalBytes);
                         break;
                     }
-                case 8: // unicode
+                case 8: // unicode, including the variants mapped by ToTextCoding
                     {
                         // The bytes are first turned into a string form by CyneTraStrings and then
                         // converted from UCS2.
@@ -65,6 +67,31 @@
             }
         }
 
+        // Maps the GSM data coding values that announce uncompressed UCS2 text to 8, the plain
+        // UCS2 value. Any other value is returned as it came.
+        private static int ToTextCoding(int dcs) {
+            // 0x18..0x1B: UCS2 with a message class in the two lowest bits (0x18 is a flash
+            // message).
+            if ((dcs & ~0x03) == 0x18) {
+                return 8;
+            }
+
+            // 0x48..0x4B and 0x58..0x5B: UCS2 marked for automatic deletion, without and with a
+            // message class.
+            if ((dcs & ~0x13) == 0x48) {
+                return 8;
+            }
+
+            // 0xE0..0xEF: message waiting indication with UCS2 text. The low nibble holds the
+            // indication.
+            if ((dcs & ~0x0F) == 0xE0) {
+                return 8;
+            }
+
+            // 9, 10 and 11 share the alphabet bits of 8, but SMPP does not define them as UCS2.
+            return dcs;
+        }
+
         public override string GetDescription() {
             return "Up to 255 octets of short message user data. The exact physical limit for short_message size may vary according to the underlying network  Note: this field is superceded by the message_payload TLV if specified. Ref. 4.8.4.36 Applications which need to send messages longer than 255 octets should use the message_payload TLV. In this case the sm_length field should be set to zero";
         }
